The upgrade list can only display as many skills as the pool it builds at start-up, which is 60 slots. If a role ever has more skills than that, opening the list fails partway with an index error, and the guide step that should follow the filling never starts. The list should show every skill the current role has, whatever the number, with the blank spacer still sitting after the last slot. Roles that fit in 60 slots must see exactly what they see now, including the guide target on the third slot.

The list builds its whole pool in OnInit: an array of 60 UISkillItemBehaviour slots under the content object, followed by one child made from the empty prefab. ShowUI then asks SkillModel for the skills of the current role and writes skill i into slot i. Nothing in between compares the number of skills with the number of slots. The present comment even says that the skills shown are bounded by these 60 slots, but nothing enforces that bound kindly; the array simply runs out.

Two inputs make this concrete. With 12 skills, the present code fills slots 0 to 11 and leaves the others hidden, which is right. With 61 skills, it fills slots 0 to 59 and then reads m_PartItemList[60], which throws IndexOutOfRangeException. The player is left with a list missing its last skill, and because GuideStart is fired only after filling, that event is never raised for this opening. An error about one surplus item therefore also stalls the guide.

The smallest remedy would be to stop the loop at the pool length. That removes the exception but silently hides skills the player may want to upgrade, which I consider worse than a visible failure. Raising 60 to a larger number only moves the same limit and makes every start-up pay for slots that probably few roles need. The count comes from the model, so the pool should follow the model.

I therefore let the pool grow. The array becomes a List, and a single method, EnsureItemCount, brings it up to a requested size. OnInit calls it with the initial count, and ShowUI calls it with list.Count just before filling. When the pool is already large enough it returns at once, so reopening the list for an ordinary role creates nothing.

I considered building every slot on demand, starting from none. That would save work at start-up, but the slot at index 2 is registered for the guide while OnInit runs, and a role with one or two skills would then never have that registration. Other code may also depend on the children existing early. Keeping 60 as the starting size avoids both questions and keeps the ordinary case as it is today.

Growth happens after the skills are fetched, and so after the pool has been hidden. New slots need no hiding of their own, because I grow to exactly list.Count and the fill loop immediately shows each of them. Had I grown in larger steps to save later instantiation, the surplus slots would have needed a HideUI call to avoid appearing blank. Exact growth is simpler, and a role's skill count probably changes seldom enough that batching would gain little.

The trailing empty child needs more care than the slots. Today it comes last only because it is created last, and its GameObject is not kept anywhere. If further slots were simply appended, the spacer would end up between slot 59 and slot 60. I keep a reference to it and, whenever the pool grows, move it to the end with SetAsLastSibling. It is still created only once, on the first growth, which is the one OnInit triggers.

Names follow the same rule. Slots are Part_00 to Part_59 and the spacer is Part_60 today, and that stays so for any role with up to 60 skills. With 61 skills the new slot takes the name Part_60 and the spacer becomes Part_61. The two share a name briefly inside the call, but the spacer is renamed before the method returns. The two-digit format does not truncate, so a slot at index 100 would be Part_100.

Moving creation into one helper also keeps the guide rule in one place. The helper registers a slot only when its index equals 2, so the third slot is registered once during OnInit and slots added later never are. The present code stores the slot in the array before calling RegisterGuide, while the helper registers it before the list receives it. That should not matter, since the call is made on the item itself, but it is worth a glance at RegisterGuide.

The pool never shrinks. If a role with 61 skills is followed by one with 12, the extra slot stays and is hidden along with the others at the start of ShowUI, just as unused slots are now. The main window takes this behaviour as one of its main parts, through the same type and with no new arguments, so nothing on that side has to change. DestroyWidget already clears the prefab and content references, and the spacer reference belongs with them.

One assumption still has to be checked. New slots are created and shown within the same ShowUI call, whereas the first 60 probably have some time between creation and first use. If UISkillItemBehaviour finished its set-up only in a later Unity callback such as Start, a freshly added slot could be shown too early. GetBehaviour probably initialises the item directly, but I would confirm it by opening the list with more than 60 skills. The content object's layout must likewise pick up added children, as it presumably does for the existing ones.

A test should pin down three openings. With 12 skills, the pool stays at 60 slots, 12 are visible and the spacer is the last child, named Part_60. With 61 skills, all 61 are shown in order, the spacer is last as Part_61, and GuideStart is raised. Going back to 12 skills afterwards must leave only 12 visible and create no further children. An opening with exactly 60 skills is the useful boundary, because it must not grow the pool at all.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed pool of 60 skill items plus one trailing empty-prefab child under the content
- * object in OnInit, and caches GameModel and SkillModel there. ShowUI hides the whole pool, then
- * fills slots in order from SkillModel's skills for the current role's Id. After filling, it fires
+ * Builds a pool of 60 skill items plus one trailing empty-prefab child under the content object in
+ * OnInit, and caches GameModel and SkillModel there. ShowUI hides the whole pool, grows it when the
+ * current role has more skills than slots, then fills slots in order from SkillModel's skills for
+ * that role's Id. The empty child always stays behind the last slot. After filling, it fires
  * GuideStart. While enabled, a GuideMaskStart event resets the content's vertical position. OnInit
- * needs the content object and prefabs that InitWidget reads from baseBridge.
+ * and ShowUI need the content object and prefabs that InitWidget reads from baseBridge.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Runtime;
 using Framework.Runtime.UI;
 using UnityEngine;
@@ -19,38 +21,32 @@
         protected GameObject m_UiSkillItemBehaviourObj { get; private set; }
         protected GameObject m_EmptyPrefabObj { get; private set; }
         /// <summary>
-        /// Skill item slots indexed by display order, created once and reused for every ShowUI.
+        /// Number of slots built in OnInit; ShowUI adds more for a role with more skills.
         /// </summary>
-        private UISkillItemBehaviour[] m_PartItemList;
+        private const int InitialItemCount = 60;
+        /// <summary>
+        /// Index of the only slot that is registered with RegisterGuide.
+        /// </summary>
+        private const int GuideItemIndex = 2;
+        /// <summary>
+        /// Skill item slots indexed by display order, reused for every ShowUI; grows, never shrinks.
+        /// </summary>
+        private List<UISkillItemBehaviour> m_PartItemList;
+        /// <summary>
+        /// The single empty-prefab child, kept behind every slot when the pool grows.
+        /// </summary>
+        private GameObject m_EmptyItemObj;
         private GameModel m_GameModel;
         private SkillModel m_SkillModel;
 
         protected override void OnInit()
         {
             base.OnInit();
-            // Twice the part list's size; ShowUI writes skill i into slot i, so the skills shown
-            // are bounded by these 60 slots.
-            m_PartItemList = new UISkillItemBehaviour[60];
+            m_PartItemList = new List<UISkillItemBehaviour>(InitialItemCount);
             // Both models are cached once here and reused by every ShowUI.
             m_GameModel = GameEntry.Model.GetModel<GameModel>();
             m_SkillModel = GameEntry.Model.GetModel<SkillModel>();
-            GameObject uiPartItemBehaviourObj = null;
-            for (int i = 0, length = m_PartItemList.Length; i < length; i++)
-            {
-                uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiSkillItemBehaviourObj);
-                // The two-digit format gives Part_00 through Part_59.
-                uiPartItemBehaviourObj.name = Utility.TextAPI.Format("Part_{0}", i.ToString("00"));
-                m_PartItemList[i] = Utility.UnityAPI.GetBehaviour<UISkillItemBehaviour>(uiPartItemBehaviourObj);
-                // Only the third slot, index 2, is registered with RegisterGuide.
-                if (2 == i)
-                {
-                    m_PartItemList[i].RegisterGuide();
-                }
-            }
-            // Added last, so the empty prefab follows every slot; it is named from the pool length
-            // as Part_60.
-            uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_EmptyPrefabObj);
-            uiPartItemBehaviourObj.name = Utility.TextAPI.Format("Part_{0}", m_PartItemList.Length.ToString("00"));
+            EnsureItemCount(InitialItemCount);
         }
 
         public override void ShowUI()
@@ -63,6 +59,8 @@
                 item.HideUI();
             }
             var list = m_SkillModel.GetSkillsByRoleId(m_GameModel.CurrentRole.Id);
+            // Skill i goes into slot i, so there must be at least one slot per skill.
+            EnsureItemCount(list.Count);
             for (int i = 0, length = list.Count; i < length; i++)
             {
                 m_PartItemList[i].ShowUI(list[i]);
@@ -96,6 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Grows the pool to the given number of slots; does nothing when it is already that large.
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            if (count <= m_PartItemList.Count)
+            {
+                return;
+            }
+            for (int i = m_PartItemList.Count; i < count; i++)
+            {
+                m_PartItemList.Add(CreateItem(i));
+            }
+            PlaceEmptyItem();
+        }
+
+        private UISkillItemBehaviour CreateItem(int index)
+        {
+            GameObject itemObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiSkillItemBehaviourObj);
+            // At least two digits: Part_00, Part_01 and so on.
+            itemObj.name = Utility.TextAPI.Format("Part_{0}", index.ToString("00"));
+            UISkillItemBehaviour item = Utility.UnityAPI.GetBehaviour<UISkillItemBehaviour>(itemObj);
+            if (GuideItemIndex == index)
+            {
+                item.RegisterGuide();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the empty child behind the last slot and names it from the current pool size.
+        /// </summary>
+        private void PlaceEmptyItem()
+        {
+            if (null == m_EmptyItemObj)
+            {
+                m_EmptyItemObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_EmptyPrefabObj);
+            }
+            m_EmptyItemObj.transform.SetAsLastSibling();
+            m_EmptyItemObj.name = Utility.TextAPI.Format("Part_{0}", m_PartItemList.Count.ToString("00"));
+        }
+
         private void OnGuideMaskStart(object sender, GameEventArgs eventArgs)
         {
             ResetPosition();
@@ -115,6 +155,7 @@
             m_ContentObj = null;
             m_UiSkillItemBehaviourObj = null;
             m_EmptyPrefabObj = null;
+            m_EmptyItemObj = null;
         }
     }
 }
